The splash screen depends on every config text being well formed. If the server address answers with something that is not valid JSON, or the copy cached on the device is damaged, reading it throws and the steps after it never run, so startup can stall even though a bundled config is there. An unusable download or cached copy should be passed over with a warning, falling back to the next best config. A cached copy that leaves no strategy counts as unusable. Only a download that was read successfully may replace the cached copy, and failing to save it must not stop startup.

The config callback in UpdateApp handles two kinds of outcome today: the request failed, or it succeeded with good text. There is a third kind, a request that succeeds with text that is not a config. The only test on the text is that it is not empty, and after that it goes straight into JsonUtility.FromJson. For text that is not a JSON object that call throws, and nothing around it catches the exception.

The place where it throws makes it costly. The parse comes before the check for a missing strategy, so the branch that loads the bundled resource is never reached. That branch exists to cover a bad download, yet it only covers a missing one. Init is waiting on this work through yield return UpdateApp(), so an exception in there probably ends the coroutine, and the player stays on the splash with nothing to press.

Take a first launch on a public network whose login page answers every request. success is true and w.text is something like "<html>sign in</html>". Under the present lines the text is not empty, FromJson throws, _strategy stays null and the bundled config is never read. Under the new lines ParseRemoteConfig catches the error, logs a warning and returns null, SetUpdateConfig returns false for null, _strategy is still null, and the fallback branch applies the bundled config.

The cached copy has the same weakness one step later. When no strategy is set and the file exists, its text is read and handed to FromJsonOverwrite unguarded. Suppose the file holds only "{" because a write was cut short, and the device is offline. Today the overlay throws before SetUpdateConfig is called, although a perfectly good bundled object has already been built. It would do so again on each offline launch until a download succeeds. With the new lines the overlay failure is caught and the bundled config is used.

The way the cache is written can produce that damaged file. File.WriteAllText goes directly to the final path, so an app killed during the write leaves a partial text under the name the fallback trusts. I write to a neighbouring path with a suffix first and move it into place once it is complete. The write can also fail outright, for instance on full storage, and today that exception escapes from the callback even though the downloaded strategy has already been applied. Saving is only a help for later launches, so a failure there becomes a warning.

I considered wrapping the whole callback body in a single try block. That would stop the exception, but it would lose the information that matters, namely which source was bad. A failed download has to lead to the fallback, a failed cache has to lead to the bundled text alone, and a failed save has to lead to nothing at all. Three small guarded steps express that directly, and the callback then reads as a short decision: apply the download, otherwise fall back, otherwise save.

Catching Exception rather than a narrower type is deliberate. Each try block surrounds work on one outside input, and whatever goes wrong with it, the answer is the same: do without that input. Parsing, reading and writing can raise several unrelated types, and leaving one out would bring the stall back. The bundled resource is parsed outside any try block, because a broken bundled file is a mistake in the build and should stay loud.

In LoadFallbackConfig the bundled text may be parsed twice. The overlay writes into an existing object, and I do not want to rely on a failed overlay leaving that object untouched. Parsing the bundled text afresh after a failure costs little, happens rarely, and guarantees that no half-applied cached field slips into the result.

A cached copy can also parse and still leave getStrategy() returning null. Today SetUpdateConfig skips the _strategy assignment in that case, so the fallback finishes with no strategy at all, and the ab test step that follows the wait probably needs one. I treat such a cache as unusable and return the bundled config. The visible consequence is that the update part of that cached copy is ignored too, which is reasonable, since mixing halves of two configs would be harder to follow.

The condition for saving also needs care. Today it is success together with non-empty text, which is only safe because bad text throws earlier. Once bad text no longer throws, that condition would happily store the login page whenever a strategy is already set, for example when the splash runs a second time in the same app run. So SetUpdateConfig now reports whether it was given a config, and only a true result leads to a save. In that second run a bad page leaves both the strategy in memory and the cached file as they are.

I keep one existing rule as it stands: a download that parses but carries no strategy is still saved when an earlier strategy is set. It is a valid config, and the fallback lays it over the bundled one. A download without a strategy and with none set earlier still goes to the fallback and is not saved. For ordinary good input, then, the same config is applied in the same order, and the cached file has the same path and the same text.

One small window remains in the save. File.Move does not overwrite, so the old file is deleted just before the new one takes its name, and a kill between the two leaves no cached copy. The next fallback then uses the bundled config alone, which is a normal state that already occurs before the first download. A file left under the temporary name is never read, and the next save writes over it.

The resource name and the cache name are the same string today, held in a local variable inside the callback. The fallback moves into its own method and needs that name as well, so it becomes a constant of the class with the value unchanged. The controller is registered by its type as part of the first scene, so the class itself keeps its name and shape, and everything new on it is private. How long a request may take is a separate question, and whether MonoBeahaviorUtil.DoHttpRequest sets a limit still has to be checked.

A test should pin down five cases. A successful response with HTML and no cache must end with the bundled strategy set and no cached file. A failed request with a cached "{" must end the same way, apart from the damaged file staying until a good download replaces it. A good response must set its strategy and store its exact text, with nothing left under the temporary name. A bad response while a strategy is set must change neither the strategy nor the file. A cache path that cannot be written must still let UpdateApp finish.

@@ -3,8 +3,9 @@
  * of the app run, migrates saved user data and, on a first launch, sets the language from the
  * system language. The Init coroutine then waits for UpdateApp to load the remote config, or a
  * bundled copy overlaid with a cached one, so GameStrady's strategy is set before the first-launch
- * test groups are drawn from it. It then creates the shared singletons, cancels system
- * notifications, sends user-state analytics and opens the cross mode or the SlectGame scene.
+ * test groups are drawn from it. A download or cached copy that cannot be used is passed over, so
+ * the splash moves on with the next best config. Init then creates the shared singletons, cancels
+ * system notifications, sends user-state analytics and opens the cross mode or the SlectGame scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,17 @@
     /// is sent only on the first Start.
     /// </summary>
     private static int startCount;
+
+    /// <summary>
+    /// Name of the bundled config resource, and of the cached copy in the persistent data folder.
+    /// </summary>
+    private const string ConfigFileName = "cross_config";
+
+    /// <summary>
+    /// Added to the cache path while a new copy is being written, so that a write cut short never
+    /// leaves a partial text under the name the fallback reads.
+    /// </summary>
+    private const string ConfigTempSuffix = ".tmp";
 
     public Canvas rootCanvas;
     public GameObject spaceBgImage;
@@ -82,7 +94,8 @@
     IEnumerator Init()
     {
         // Yielding the nested enumerator makes Init wait until the config request and its fallback
-        // handling finish.
+        // handling finish. Unusable config text is dealt with in there, because an exception would
+        // keep the steps below from running.
         yield return UpdateApp();
 
         //ab test
@@ -184,6 +197,10 @@
         }
     }
 
+    /// <summary>
+    /// Applies the best config available: the download, else the bundled copy overlaid with the
+    /// cached one, else the bundled copy alone. A usable download also becomes the cached copy.
+    /// </summary>
     IEnumerator UpdateApp()
     {
         WWW w = new WWW(ServerSetting.Address + "/WordServer/cross_config.json");
@@ -191,50 +208,115 @@
         yield return MonoBeahaviorUtil.DoHttpRequest(this, w, (success) =>
         {
             string result = string.Empty;
-            // A non-empty download is applied first, so a server strategy means the default branch
-            // below is skipped.
+            bool applied = false;
+            // A download that can be parsed is applied first, so a server strategy means the
+            // default branch below is skipped.
             if (success)
             {
                 result = w.text;
-                if (!string.IsNullOrEmpty(result))
-                {
-                    SetUpdateConfig(JsonUtility.FromJson<Model.Data.UpdateConfig>(result));
-                }
-            }
-
-            string configFileName = "cross_config";
-            string desPath = Application.persistentDataPath + "/" + configFileName;
+                applied = SetUpdateConfig(ParseRemoteConfig(result));
+            }
+
+            string desPath = Application.persistentDataPath + "/" + ConfigFileName;
             //开始是没有的，只有1次
             if (GameStrady.getInstance()._strategy == null)
             {
-                // This runs when no strategy is set yet, for example when the download failed or
-                // carried none. The bundled resource is parsed, any fields from the cached file
-                // overwrite it, and the result is applied.
-                string defaultConfig = Resources.Load<TextAsset>("wordScape/Config/"+ configFileName).text;
-                Model.Data.UpdateConfig defualtUpdateConfig = JsonUtility.FromJson<Model.Data.UpdateConfig>(defaultConfig);
-
-                if (System.IO.File.Exists(desPath))
-                {
-                    defaultConfig = System.IO.File.ReadAllText(desPath);
-                    JsonUtility.FromJsonOverwrite(defaultConfig, defualtUpdateConfig);
-                }
-
-                SetUpdateConfig(defualtUpdateConfig);
-            }
-            else if (success && !string.IsNullOrEmpty(result))
-            {
-                // The cache is written only when a strategy is already set and the download
-                // returned text, so a later fallback can start from it.
-                System.IO.File.WriteAllText(desPath, result);
+                // This runs when no strategy is set yet, for example when the download failed,
+                // could not be parsed or carried none.
+                SetUpdateConfig(LoadFallbackConfig(desPath));
+            }
+            else if (applied)
+            {
+                // The cache is written only when a strategy is already set and the download was
+                // parsed and applied, so a bad response never replaces a good cached copy.
+                SaveCachedConfig(desPath, result);
             }
         });
     }
 
-    void SetUpdateConfig(Model.Data.UpdateConfig updateConfig)
+    /// <summary>
+    /// Turns downloaded text into a config. Returns null for an empty text and for one that is not
+    /// a config, such as the login page of a public network answering in the server's place.
+    /// </summary>
+    Model.Data.UpdateConfig ParseRemoteConfig(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonUtility.FromJson<Model.Data.UpdateConfig>(text);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Downloaded config cannot be parsed: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Parses the bundled resource and lets the fields of the cached file overwrite it. When the
+    /// cached file is missing or unusable, the bundled config is returned alone.
+    /// </summary>
+    Model.Data.UpdateConfig LoadFallbackConfig(string desPath)
+    {
+        string defaultConfig = Resources.Load<TextAsset>("wordScape/Config/" + ConfigFileName).text;
+        Model.Data.UpdateConfig fallbackConfig = JsonUtility.FromJson<Model.Data.UpdateConfig>(defaultConfig);
+
+        string cachedConfig = ReadCachedConfig(desPath);
+        if (string.IsNullOrEmpty(cachedConfig))
+        {
+            return fallbackConfig;
+        }
+
+        try
+        {
+            JsonUtility.FromJsonOverwrite(cachedConfig, fallbackConfig);
+            if (fallbackConfig.getStrategy() != null)
+            {
+                return fallbackConfig;
+            }
+            Debug.LogWarning("Cached config leaves no strategy");
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Cached config cannot be parsed: " + e.Message);
+        }
+
+        // The overlay may have changed some fields already, so the bundled text is parsed afresh.
+        return JsonUtility.FromJson<Model.Data.UpdateConfig>(defaultConfig);
+    }
+
+    /// <summary>
+    /// Returns the cached text, or an empty string when there is no file or it cannot be read.
+    /// </summary>
+    string ReadCachedConfig(string desPath)
+    {
+        try
+        {
+            if (System.IO.File.Exists(desPath))
+            {
+                return System.IO.File.ReadAllText(desPath);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Cached config cannot be read: " + e.Message);
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns false when there is no config to apply, and true once one has been applied, with or
+    /// without a strategy in it.
+    /// </summary>
+    bool SetUpdateConfig(Model.Data.UpdateConfig updateConfig)
     {
         if (updateConfig == null)
         {
-            return;
+            return false;
         }
 
         Model.Data.StrategyBean strategyBean = updateConfig.getStrategy();
@@ -246,5 +328,30 @@
         {
             GameStrady.getInstance()._strategy = strategyBean;
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the cached copy. The text goes to a temporary file first and is moved into place
+    /// when complete. A failure is only logged, since the config is already applied for this run.
+    /// </summary>
+    void SaveCachedConfig(string desPath, string text)
+    {
+        string tempPath = desPath + ConfigTempSuffix;
+        try
+        {
+            System.IO.File.WriteAllText(tempPath, text);
+            // Move does not overwrite, so the old copy has to go first.
+            if (System.IO.File.Exists(desPath))
+            {
+                System.IO.File.Delete(desPath);
+            }
+            System.IO.File.Move(tempPath, desPath);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Config cannot be cached: " + e.Message);
+        }
     }
 }
